Recycle failures are meant to be worded by cause. Access denied should read as access denied, and sharing or lock violations should read as "in use". Everything else falls back to a generic shell failure with the code.

The wording is chosen by matching the reported code against HRESULT values only. The shell does not always report in that form: sometimes it gives a bare Win32 error code such as 5. Those failures currently fall through to the generic message even when the cause is known.

A Win32-form code should get the same wording as its HRESULT form. The code shown to the user should stay exactly as reported.

The `RecycleFailed` record turns a shell result into one of three messages. It switches directly on `HResult`. It matches `NativeMethods.HR_ACCESS_DENIED` for the access-denied wording, and `HR_SHARING_VIOLATION` or `HR_LOCK_VIOLATION` for the in-use wording. Anything else goes to `Error_ShellRecycleFailed`. Each branch formats the code as `0x{HResult:X8}`. The `HR_` prefix suggests those constants are probably the HRESULT forms of the Win32 errors, so access denied is 0x80070005.

The weakness is that the value arriving in `HResult` is not guaranteed to be an HRESULT. The file's own doc comment gives "5 becomes 0x00000005" as its example, which is a bare Win32 access-denied code. The service also sometimes builds the record from a fallback integer rather than a sink-reported result, so mixed forms are plausible.

Take an input of 5 today. It does not equal the HRESULT constant, so the switch lands on the default arm. The user reads the generic shell failure text with 0x00000005, although the cause is plain access denied. A raw 32, which is a sharing violation, gets the same generic text instead of the in-use wording. Passing 0x80070005 (as an int, negative) works and gives the access-denied wording.

The fix is to compare the code in HRESULT form, translating bare Win32 codes the way HRESULT_FROM_WIN32 does. That means OR-ing 0x80070000 over a code in the Win32 range. I will put a small `private protected static` helper on the base `FileOperationError` record, next to a named constant for that high word.

Placing it on the base keeps the rule in one place for any record that carries a shell code. `private protected` keeps it off the public surface, so nothing outside the assembly gains a new member. Only `RecycleFailed` uses it for now, since `PermanentlyDeleted` carries an HResult but does not interpret it.

I considered normalising the value when the record is built, in its constructor, or by storing the HRESULT form. I am rejecting that. `HResult` is part of the record's positional identity and of what `IHasShellHResult` exposes. Records are compared by value, and tests build expected records from the same raw integers the service passes, so changing what is stored would change equality and what other readers see.

I also considered showing the translated code in the message. That would alter the text for every Win32-form input even where the wording branch does not change, and it would hide what the shell actually said. So the message keeps showing `HResult` as reported. Only the branch selection reads the translated value. I pull the repeated interpolation into a private `ReportedCode` property so the three arms cannot drift apart.

The translation must be narrow. Zero is S_OK and should not be dressed up as a failure, so it stays unchanged and still reaches the generic arm as 0x00000000, exactly as today. Negative values already have the failure bit set, so they are HRESULTs and pass through untouched. That keeps 0x80070005 and every other existing HRESULT on exactly the branch it takes now.

Positive values above 0xFFFF are not valid Win32 error codes. The real macro would mask them, which could turn an unrelated positive value into a false match, so I leave them as they are. The condition is therefore `code > 0 && code <= 0xFFFF`. The OR is done in `uint` and cast back with `unchecked`, so the result is the same negative int the constants probably hold, whatever the project's overflow setting.

With the change, an input of 5 reads as 0x80070005 for matching and gets the access-denied wording, still showing 0x00000005. An input of 32 reads as 0x80070020 and gets the in-use wording, showing 0x00000020. That last one is a sharing violation only if `HR_SHARING_VIOLATION` is the HRESULT form, which I expect but should confirm against `NativeMethods`.

Comments have to follow. The file header says how records carrying a shell HResult behave, so it should also say that recycle wording treats a bare Win32 code as its HRESULT while the displayed code is unchanged. The `RecycleFailed` summary currently implies the comparison is on the raw value. It needs to say the comparison is in HRESULT form and that the code is shown as reported; its "5 becomes 0x00000005" example stays true.

Tests should pin this down. `new RecycleFailed("a.msi", 5).LocalisedMessage` should contain the access-denied wording and 0x00000005. A raw 32 and a raw 33 should give the in-use wording. Zero should still give the generic wording. A value above 0xFFFF should also give the generic wording. The existing HRESULT-based cases in the error tests should keep passing unchanged, which confirms negative values pass straight through.

@@ -4,7 +4,9 @@
  * LocalisedGroupHeading(count) for a heading over several errors of one kind. By default the
  * heading is just the message, while access-denied, in-use and I/O failures pluralise by count.
  * Records carrying a shell HResult also implement IHasShellHResult, so that code can be read
- * without knowing the concrete record.
+ * without knowing the concrete record. The shell does not always report failures in HRESULT
+ * form: a bare Win32 error code such as 5 is read as the matching HRESULT when choosing the
+ * wording for a recycle failure, while the code shown to the user stays as it was reported.
  */
 using InstallerClean.Interop.Native;
 
@@ -19,6 +21,21 @@
 
     /// <summary>User-facing message.</summary>
     public abstract string LocalisedMessage { get; }
+
+    /// <summary>
+    /// High word that HRESULT_FROM_WIN32 places over a Win32 error code: the failure bit and
+    /// FACILITY_WIN32.
+    /// </summary>
+    private const uint Win32HResultBase = 0x80070000;
+
+    /// <summary>
+    /// Reads a shell result code as an HRESULT. A positive code no larger than 0xFFFF is a bare
+    /// Win32 error code and is mapped the way HRESULT_FROM_WIN32 maps it, so 5 reads as
+    /// 0x80070005. Zero, negative values (already HRESULTs) and larger positive values are
+    /// returned unchanged.
+    /// </summary>
+    private protected static int AsHResult(int code) =>
+        code > 0 && code <= 0xFFFF ? unchecked((int)(Win32HResultBase | (uint)code)) : code;
 }
 
 public sealed record MissingSourceFile(string FilePath) : FileOperationError(FilePath)
@@ -46,15 +63,19 @@
 {
     /// <summary>
     /// Maps the shell HResult to wording: access denied, sharing or lock violation as file in use,
-    /// and anything else as a generic failure. Each message shows the code as eight hex digits,
-    /// e.g. 5 becomes 0x00000005.
+    /// and anything else as a generic failure. The code is compared in HRESULT form, so a bare
+    /// Win32 code such as 5 gets the same wording as its HRESULT form 0x80070005. Each message
+    /// shows the code exactly as reported, as eight hex digits, e.g. 5 becomes 0x00000005.
     /// </summary>
-    public override string LocalisedMessage => HResult switch
+    public override string LocalisedMessage => AsHResult(HResult) switch
     {
-        NativeMethods.HR_ACCESS_DENIED => string.Format(Resources.Strings.Error_RecycleAccessDenied, $"0x{HResult:X8}"),
-        NativeMethods.HR_SHARING_VIOLATION or NativeMethods.HR_LOCK_VIOLATION => string.Format(Resources.Strings.Error_RecycleInUse, $"0x{HResult:X8}"),
-        _ => string.Format(Resources.Strings.Error_ShellRecycleFailed, $"0x{HResult:X8}"),
+        NativeMethods.HR_ACCESS_DENIED => string.Format(Resources.Strings.Error_RecycleAccessDenied, ReportedCode),
+        NativeMethods.HR_SHARING_VIOLATION or NativeMethods.HR_LOCK_VIOLATION => string.Format(Resources.Strings.Error_RecycleInUse, ReportedCode),
+        _ => string.Format(Resources.Strings.Error_ShellRecycleFailed, ReportedCode),
     };
+
+    /// <summary>The code as reported, as eight hex digits.</summary>
+    private string ReportedCode => $"0x{HResult:X8}";
 }
 
 public sealed record PermanentlyDeleted(string FilePath, int HResult) : FileOperationError(FilePath), IHasShellHResult
